Reading TemplateName, TemplateUuid, TemplateManagerVersion or DateApplied from a worker thread touches the text boxes outside the UI thread, although assigning them is marshalled. Make the reads equally safe, so background code gets dependable values. Reads on the UI thread must return what they do today.

Each of the four getters returns its box's Text.Trim() on whatever thread asks. The comment in TemplateName admits the asymmetry: the setter marshals and the getter does not. Windows Forms supports touching a control only from the thread that owns it, InvokeRequired and Invoke being among the few exceptions, so an off-thread read rests on behaviour the framework does not promise. It may well return the right text most of the time, which makes the weakness easy to miss.

I want the thread decision in one place, so the getters all go through a small private ReadText that checks InvokeRequired on the form and, when needed, runs the read through Invoke and returns its result. Repeating the check in every getter would work too, but that is four copies of the same branch. BeginInvoke does not fit, because a getter has to hand back a value before it returns. The parameter is a Control, since Text is all the method needs from it.

Take a box holding " web01 ". Read on the UI thread, it gives "web01" under both the present and the new lines, because the trim is the same and InvokeRequired is false. Read from a worker while the dialog is open, the present line probably also gives "web01", but fetches it from the wrong thread; the new one fetches it on the UI thread and passes "web01" back. An empty box still gives "".

The one difference a background caller can notice is that the read now waits for the UI thread to handle the call. If the UI thread is itself blocked waiting for that worker, the two deadlock, which is the usual price of a synchronous Invoke. The known caller constructs the form in a using statement and probably never reads from a worker, so it should see no change. A test should show the form, read all four properties from a second thread while the message loop runs, and compare them with the same reads on the UI thread.

@@ -17,8 +17,7 @@
         {
             get
             {
-                // Unlike the setter, the getter reads the text box directly, without marshalling.
-                return templateNameTextBox.Text.Trim();
+                return this.ReadText(templateNameTextBox);
             }
             set
             {
@@ -38,7 +37,7 @@
         {
             get
             {
-                return templateUuidTextBox.Text.Trim();
+                return this.ReadText(templateUuidTextBox);
             }
             set
             {
@@ -56,7 +55,7 @@
         {
             get
             {
-                return templateManagerVersionTextBox.Text.Trim();
+                return this.ReadText(templateManagerVersionTextBox);
             }
             set
             {
@@ -74,7 +73,7 @@
         {
             get
             {
-                return dateAppliedTextBox.Text.Trim();
+                return this.ReadText(dateAppliedTextBox);
             }
             set
             {
@@ -103,6 +102,21 @@
 
         #endregion
 
+        #region Helpers
+
+        // Returns the trimmed text of the control, reading it on the UI thread.
+        private string ReadText(Control control)
+        {
+            if (this.InvokeRequired)
+            {
+                return (string)this.Invoke(new Func<string>(() => control.Text.Trim()));
+            }
+
+            return control.Text.Trim();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void okButton_Click(object sender, EventArgs e)
